The side-to-side sway of the floating digit buttons misbehaves. After one slow frame, a button that overshoots the end of its swing can stay there trembling instead of swinging back. Hovering is also unreliable while a button is still rising after a click. If the pointer rests on it, it starts drifting under the pointer when the rise ends, and if the pointer leaves early, it starts swaying in mid-rise. Buttons should always head back from the ends of their swing, hold still while hovered, and not sway while rising. Speeds, swing widths and home positions should stay as they are.

The sway of each digit button lives in a struc entry of m_struct, and Update reads that entry every frame. It moves the button left or right according to _dise, then compares the button's world x with _isPos.x minus _isDis and with _isPos.x plus _isDis. Whenever either comparison is true, it negates _dise. That negation is the first thing wrong here, because it assumes that one frame in the new direction is always enough to bring the button back inside.

Frames do not all last the same time, so the assumption fails. Take a home x of -3, a _isDis of 0.2 and a _speed of 0.1, with the button at -3.199 and moving left. A frame of 0.1 s carries it to -3.209, which is past -3.2, so _dise becomes false. The next frame lasts 0.02 s and brings it back only to -3.207. That is still past -3.2, so the present lines negate _dise again and the button moves outward to -3.209. It then alternates between those two values for as long as the frames keep that length.

With the direction assigned instead of negated, the same sequence works out. At -3.209 _dise becomes false, and at -3.207 it is set to false again, which changes nothing. The button goes through -3.205, -3.203 and -3.201 to about -3.199, and from there it carries on to the right until it passes -2.8. The rule is simply that past the left bound means go right and past the right bound means go left. How far the overshoot went, or how many frames the return takes, no longer matters.

I consider clamping the position to the bound instead, since that would also stop the trembling. I decide against it because the comparison uses world coordinates while the buttons are probably children of a container that slides away at the end of a test. A clamp on world x would hold the buttons back against that slide. Assigning a direction only ever affects the small sway step, so it leaves any outside movement alone.

The second problem is that _isMove has two owners. The respawn methods use it: MoveDown sets it to false when a button starts to shrink, and IsMove sets it to true when the rise ends. MouseEnter and MouseExit write the same flag, false on entering and true on leaving. Each pair overwrites what the other has said, so the result depends on which one spoke last.

Two orders go wrong. Suppose the pointer enters a button 0.6 s into its one-second rise and stays there. MouseEnter writes false, and 0.4 s later IsMove writes true, so the button starts to drift under a resting pointer. Suppose instead that the pointer crosses the button and leaves 0.6 s into the rise. MouseExit writes true, and Update begins to sway a button that the tween is still carrying upward. Whether input is open for part of the rise depends on the click coroutine. I believe it unlocks a little before the rise ends, and that is worth confirming when trying this by hand.

The clean answer is to keep the two reasons apart. _isMove stays with the respawn and means that the button has finished rising. A new _isHover belongs to the pointer. The sway runs only when the first is true and the second is false. In the first order above, IsMove still sets _isMove to true but _isHover holds the button still, and the sway starts when the pointer leaves. In the second, MouseExit clears _isHover while _isMove is still false, so nothing moves until the rise is over.

A separate hover flag brings one risk that the shared flag does not have, namely that it can get stuck. A clicked button is a hovered button, and it shrinks away from under the pointer. As far as I know, pointer events are ignored while a digit is in flight, so the matching exit may never reach MouseExit. If nothing else cleared the flag, that button would come back and never sway again. MoveDown is the right place to clear it, because the button is leaving the pointer at that moment anyway.

There is a related case in MoveUp. A button that is clicked again while it is still rising starts to shrink, but its earlier rise can still finish and call IsMove in the meantime. _isMove is then true when the second rise begins, and the button would sway on the way up. Setting it to false at the start of MoveUp closes that gap. The effect during the last moments of the shrink is far too small to notice, so I do not try to cancel the earlier tween.

These changes would be awkward on the present type. struc is a struct held in a List, so no field can be changed in place. That is why every state change copies all six fields into a new value. Adding a seventh field would mean extending each of those copies, and any copy that forgot it would silently reset the hover flag. Turning struc into a class lets each method write just the field it means to change.

Sharing references is the usual danger in such a switch. Here it should be harmless provided each button gets its own instance when the section is built. The creation code assigns a fresh struc per button before adding it to the list, which I take from how that loop is written and would check once more. A new instance also starts with _isHover false, so the building code needs no extra assignment. The type is private, so no other file can depend on it being a value type. The name is odd for a class, but renaming it would touch more places without improving the behaviour.

With a class available, the movement rule fits naturally next to the fields it uses. Update keeps its outer guard on p_blocked and on the two list lengths, and it keeps the check that the button still exists. Everything else about one frame of sway goes into the state object, which takes the button's transform. The translation itself is still left or right times Time.deltaTime times _speed, so the pace of a normal swing is unchanged.

The comments need care because several describe the old arrangement. The note on struc explains why whole values are replaced, which is no longer so. The one on _isMove says that it decides whether Update moves the button, and now it is only half of that decision. The summaries of MouseExit and IsMove each promise that the sway resumes at once, while in the new scheme each of them lifts only its own hold.

For tests, LessonsTZTests opens this lesson at level 1, and that must keep working, which it should since nothing public changes. The most useful new check places a button beyond its left bound by several frames' worth of movement and asserts that its x rises on every following frame until it is inside. Others should enter a button during its rise and check that it stays put afterwards, leave one during its rise and check that it does not sway before arriving, and click a button without any exit event and check that it sways again once it has returned.

@@ -85,10 +85,10 @@
 	private int[] m_hide;
 
 	/// <summary>
-	/// Wobble state of one button; List indexers return copies of structs, so every change below
-	/// replaces the whole value.
-	/// </summary>
-	private struct struc
+	/// Wobble state of one button; a class, so the methods below can change single fields through
+	/// m_struct.
+	/// </summary>
+	private class struc
 	{
 		/// <summary>
 		/// Home position; the wobble swings around its x.
@@ -103,7 +103,8 @@
 		/// </summary>
 		public bool _dise;
 		/// <summary>
-		/// Whether Update moves the button.
+		/// True once the button has risen to _endPos, false while it shrinks and rises; belongs to
+		/// the respawn methods.
 		/// </summary>
 		public bool _isMove;
 		/// <summary>
@@ -114,6 +115,32 @@
 		/// Half-width of the swing around _isPos.x.
 		/// </summary>
 		public float _isDis;
+		/// <summary>
+		/// True while the pointer is on the button; belongs to the hover methods.
+		/// </summary>
+		public bool _isHover;
+
+		/// <summary>
+		/// Moves the button by one frame of wobble, unless it is respawning or hovered.
+		/// </summary>
+		public void Step (Transform button) {
+			if (!_isMove || _isHover) {
+				return;
+			}
+			if (_dise) {
+				button.Translate (Vector3.left * Time.deltaTime * _speed);
+			} else {
+				button.Translate (Vector3.right * Time.deltaTime * _speed);
+			}
+			// Past a bound the direction is set back toward _isPos, not flipped, so a button that
+			// needs several frames to get back inside keeps heading there; with _isPos.x = -3 and
+			// _isDis = 0.2 it swings between about -3.2 and -2.8.
+			if (button.position.x < _isPos.x - _isDis) {
+				_dise = false;
+			} else if (button.position.x > _isPos.x + _isDis) {
+				_dise = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -151,34 +178,8 @@
 	private void Update () {
 		if (!p_blocked && m_struct.Count == m_buttonNum.Count) {
 			for (int i = 0; i < m_buttonNum.Count; i++) {
-				if (m_struct [i]._isMove && m_buttonNum [i]) {
-					if (m_struct [i]._dise) {
-						m_buttonNum [i].transform.Translate (Vector3.left * Time.deltaTime * m_struct [i]._speed);
-					} else {
-						m_buttonNum [i].transform.Translate (Vector3.right * Time.deltaTime * m_struct [i]._speed);
-					}
-					// Past the left bound the direction flips; with _isPos.x = -3 and _isDis = 0.2
-					// the button swings between -3.2 and -2.8.
-					if (m_buttonNum [i].transform.position.x < m_struct [i]._isPos.x - m_struct [i]._isDis) {
-						m_struct [i] = new struc {
-							_dise = !m_struct [i]._dise, 
-							_endPos = m_struct [i]._endPos, 
-							_isDis = m_struct [i]._isDis, 
-							_isMove = m_struct [i]._isMove, 
-							_isPos = m_struct [i]._isPos, 
-							_speed = m_struct [i]._speed
-						};
-					}
-					if (m_buttonNum [i].transform.position.x > m_struct [i]._isPos.x + m_struct [i]._isDis) {
-						m_struct [i] = new struc {
-							_dise = !m_struct [i]._dise, 
-							_endPos = m_struct [i]._endPos, 
-							_isDis = m_struct [i]._isDis, 
-							_isMove = m_struct [i]._isMove, 
-							_isPos = m_struct [i]._isPos, 
-							_speed = m_struct [i]._speed
-						};
-					}
+				if (m_buttonNum [i]) {
+					m_struct [i].Step (m_buttonNum [i].transform);
 				}
 
 
@@ -580,31 +581,19 @@
 	}
 
 	/// <summary>
-	/// Stops the hovered button's wobble and enlarges it; sender.name must parse as a button index.
+	/// Holds the hovered button's wobble, even if its rise ends meanwhile, and enlarges it;
+	/// sender.name must parse as a button index.
 	/// </summary>
 	private void MouseEnter(GameObject sender){
-		m_struct [int.Parse (sender.name)] = new struc {
-			_dise = m_struct [int.Parse (sender.name)]._dise,
-			_endPos = m_struct [int.Parse (sender.name)]._endPos,
-			_isDis = m_struct [int.Parse (sender.name)]._isDis,
-			_isMove = false,
-			_isPos = m_struct [int.Parse (sender.name)]._isPos,
-			_speed = m_struct [int.Parse (sender.name)]._speed
-		};
+		m_struct [int.Parse (sender.name)]._isHover = true;
 		sender.transform.localScale = new Vector3 (1.1f, 1.1f, 1f);
 	}
 	/// <summary>
-	/// Restores normal size and resumes the wobble.
+	/// Restores normal size and releases the wobble; a button that is still rising does not wobble
+	/// before IsMove.
 	/// </summary>
 	private void MouseExit(GameObject sender){
-		m_struct [int.Parse (sender.name)] = new struc {
-			_dise = m_struct [int.Parse (sender.name)]._dise,
-			_endPos = m_struct [int.Parse (sender.name)]._endPos,
-			_isDis = m_struct [int.Parse (sender.name)]._isDis,
-			_isMove = true,
-			_isPos = m_struct [int.Parse (sender.name)]._isPos,
-			_speed = m_struct [int.Parse (sender.name)]._speed
-		};
+		m_struct [int.Parse (sender.name)]._isHover = false;
 		sender.transform.localScale = new Vector3 (1f, 1f, 1f);
 	}
 	/// <summary>
@@ -1012,14 +1001,11 @@
 	/// button as parameter.
 	/// </summary>
 	private void MoveDown(GameObject button){
-		m_struct [int.Parse (button.name)] = new struc {
-			_dise = m_struct [int.Parse (button.name)]._dise,
-			_endPos = m_struct [int.Parse (button.name)]._endPos,
-			_isDis = m_struct [int.Parse (button.name)]._isDis,
-			_isMove = false,
-			_isPos = m_struct [int.Parse (button.name)]._isPos,
-			_speed = m_struct [int.Parse (button.name)]._speed
-		};
+		struc state = m_struct [int.Parse (button.name)];
+		state._isMove = false;
+		// A clicked button leaves the pointer while input is locked, so its exit event may never
+		// reach MouseExit; the hover ends here instead.
+		state._isHover = false;
 		iTween.ScaleTo (button, iTween.Hash ("x", 0, 
 			"y", 0, 
 			"easeType", "linear",
@@ -1035,6 +1021,9 @@
 	/// to _endPos over 1 s.
 	/// </summary>
 	private void MoveUp(GameObject button){
+		// If the button was clicked while still rising, that earlier rise may have called IsMove
+		// during the shrink, so the wobble is switched off again for this rise.
+		m_struct [int.Parse (button.name)]._isMove = false;
 		button.transform.position = new Vector3 (m_struct [int.Parse (button.name)]._endPos.x, -7);
 		button.transform.Find ("text").gameObject.SetActive (true);
 		iTween.ScaleTo (button, iTween.Hash ("x", 1, 
@@ -1053,16 +1042,10 @@
 	}
 
 	/// <summary>
-	/// Called when the rise ends; restarts the wobble.
+	/// Called when the rise ends; restarts the wobble, which still waits while the button is
+	/// hovered.
 	/// </summary>
 	private void IsMove(GameObject button){
-		m_struct [int.Parse (button.name)] = new struc {
-			_dise = m_struct [int.Parse (button.name)]._dise,
-			_endPos = m_struct [int.Parse (button.name)]._endPos,
-			_isDis = m_struct [int.Parse (button.name)]._isDis,
-			_isMove = true,
-			_isPos = m_struct [int.Parse (button.name)]._isPos,
-			_speed = m_struct [int.Parse (button.name)]._speed
-		};
+		m_struct [int.Parse (button.name)]._isMove = true;
 	}
 }
